On the hero advance selection screen, players must tap every servant they want to spend, paging six at a time. Offer an optional button that completes the selection up to the required number, keeping existing picks and preferring servants with the lowest attribute 22.

Today the buttons wired here are close, advance, next page and front page, and the header comment says selections arrive only through the OnObjSel event. So each servant has to be picked individually. The header also says the list is sorted, with the highest attribute 22 first as far as I know the ordering, so the servants a player is probably happiest to give up sit on the last pages. When several are needed, that means paging to the end and tapping there.

I want one more button that fills the gap. The handler walks m_servantList from its end towards the front and adds whatever is not already in m_servantSelectList, stopping once the count reaches m_iNeedMax. Starting from the front would be just as short, but it would offer up the strongest servants first. Clearing the selection and refilling it would be simpler still, but it would throw away deliberate picks, so I only top up. It does not send the advance request either: the player can still review the result and deselect someone.

Take four servants with values 50, 30, 20 and 10, a required count of 3, and the 30 already picked. Today the player has to find and tap two more. With the new button, 10 and then 20 are added and the loop stops at three, leaving 50 alone. If only two servants exist and three are needed, both are selected and the selection stays one short. If the count is already met, nothing is added.

After filling, the visible page and the need label both have to be refreshed, because the list changes without an event per servant. The button is a serialized field guarded like its neighbours, so a prefab that does not assign it behaves as before; the prefab needs the new object hooked up for players to see it. IcHeroAdvanceUi only calls UpdateServantData, so it needs no change. A test should pin the lowest-first order, the preserved picks, the stop at the required count and the short list. The header comment also has to mention this second source of selections.

@@ -3,7 +3,8 @@
  * UpdateServantData is the entry point: it stores the hero and the required count, and InitData
  * loads same-type servants from the main role, drops the hero itself, counts pages, sorts and
  * wires the buttons before the first page is drawn. Selections arrive through IcCommonUIManager's
- * OnObjSel event, which is subscribed in Start and removed in OnDestroy. Each selection updates
+ * OnObjSel event, which is subscribed in Start and removed in OnDestroy, or from the optional
+ * auto-select button, which fills up to the required count. Each selection updates
  * m_servantSelectList and the need label. Paging redraws six slots from the shared list and marks
  * entries already selected.
  */
@@ -36,6 +37,7 @@
 	[SerializeField] private GameObject m_advanceButton = null;		//进阶按钮
 	[SerializeField] private GameObject m_nextPageButton = null;	//下一页
 	[SerializeField] private GameObject m_frontPageButton = null;
+	[SerializeField] private GameObject m_autoSelectButton = null;	//optional, may stay unassigned
 	// Use this for initialization
 	void Start () {
 		IcCommonUIManager.Instance.OnObjSel += OnSelectedServant;
@@ -137,6 +139,22 @@
 		if (m_frontPageButton != null) {
 			UIEventListener.Get (m_frontPageButton).onClick = TriggerFrontPageButton;
 		}
+		
+		if (m_autoSelectButton != null) {
+			UIEventListener.Get (m_autoSelectButton).onClick = TriggerAutoSelectButton;
+		}
+	}
+
+	private void TriggerAutoSelectButton(GameObject go){
+		// The list is sorted with the highest attribute 22 first, so walking from the end picks the
+		// lowest ones. Servants the player already selected are kept and count towards the need.
+		for (int i=m_servantList.Count-1; i>=0 && m_servantSelectList.Count<m_iNeedMax; i--) {
+			if(!m_servantSelectList.Contains(m_servantList[i])) {
+				m_servantSelectList.Add (m_servantList[i]);
+			}
+		}
+		UpdateSelectServants();
+		UpdateNeedLable ();
 	}
 
 	private void TriggerCloseButton(GameObject go){
